The detail pane of the contact list can get out of step with the load it is waiting for. If a load ends as cancelled, for example on a request timeout, the pane stays blocked. A replaced load that ends late can also block it again, and one that finishes just as another row is picked can release it too early. The pane should be blocked only while the current selection is loading.

When a row is picked and OnSelectItem is set, the present code assigns SelectedItem, awaits WaitingForLoadPane(true), and only then cancels the previous CancellationSource and creates a new one. The load runs inside Task.Run and releases the pane if its own source is not cancelled. Any OperationCanceledException ends in a catch that calls WaitingForLoadPane(true), on the assumption that a newer selection will release the pane later. That assumption fails in two ways, and the order at the top opens a third gap.

Take a single pick of row A whose callback makes an HTTP request that times out. HttpClient reports this as a TaskCanceledException, so the catch runs although nobody has cancelled cs. Today the pane is blocked again and no successor exists to release it. Under the new lines token.IsCancellationRequested is false, so the pane is released and re-rendered. Now take A followed by B, where B finishes first and A's cancellation surfaces afterwards. Today A blocks a pane that B has just released. With the change A's token is cancelled, so A leaves the pane alone.

The third gap is the await before the cancel. While B waits for the block call, A's source is still live, so if A finishes there it passes the IsCancellationRequested check and releases the pane, and B then loads behind an unblocked pane. I therefore swap the source straight after SelectedItem is assigned and block afterwards. This has a consequence: a later selection can now dispose cs while this one is still waiting for the block, and reading cs.Token from a disposed source throws ObjectDisposedException outside the inner catch. Taking the token into a local as soon as the source is created avoids that. If it is already cancelled by then, Task.Run throws a cancellation, which the catch treats as a replaced load.

The _disposed check has to move up with the swap, because calling Cancel on a disposed source would throw. I keep a second check after the block, since the page can also be left during that await. One small difference follows: a selection that arrives after disposal no longer blocks the pane before it is dropped. Simply deleting the call in the catch would cure the late re-block but not the timeout, and always releasing there would let A uncover the pane while B is still loading. Asking whether this selection's own token was cancelled separates the two cases. The exception is still swallowed as it is now, so a host that wants to report a timeout has to do so in its own callback.

A test should use callbacks completed by hand. One throws OperationCanceledException without its token being cancelled and expects WaitingForLoad to be false. One lets B finish before A throws and expects it to stay false. One completes A while B's block call is pending and expects WaitingForLoad to stay true until B is done.

@@ -411,24 +411,27 @@
 				SelectedItem = args.Data.FirstOrDefault();
 				if (OnSelectItem != null)
 				{
+					// A selection that arrives after the page was left (its first load still running) is dropped.
+					if (_disposed) return;
+					// Cancels the load still running for the previous selection and replaces the
+					// token source. This happens before the pane is blocked, so the old load can
+					// no longer release it. Source and token are kept in locals, because a later
+					// selection swaps the property and disposes this source.
+					CancellationSource.Cancel();
+					CancellationSource.Dispose();
+					CancellationTokenSource cs = new();
+					CancellationSource = cs;
+					CancellationToken token = cs.Token;
 					await WaitingForLoadPane(true);
 					try
 					{
-						// Cancels the load still running for the previous selection and replaces
-						// the token source. The new source is kept in a local so the task below
-						// checks its own token even after a later selection swaps the property
-						// again.
-						// A selection that arrives after the page was left (its first load still running) is dropped.
+						// The page can also be left while the pane is being blocked.
 						if (_disposed) return;
-						CancellationSource.Cancel();
-						CancellationSource.Dispose();
-						CancellationTokenSource cs = new();
-						CancellationSource = cs;
 						await Task.Run(async () =>
 						{
 							try
 							{
-								await OnSelectItem(SelectedItem, cs.Token);
+								await OnSelectItem(SelectedItem, token);
 								// Řez, že se provádí standardní nabušený výběr prvního záznamu. Ruší se tím před tím prováděná inicializace stránky.
 								if (cs.IsCancellationRequested) return;
 								await WaitingForLoadPane(false);
@@ -437,13 +440,18 @@
 								await InvokeAsync(StateHasChanged);
 							}
 							catch (ObjectDisposedException) { }
-						}, cs.Token);
+						}, token);
 					}
 					catch (OperationCanceledException)
 					{
-						// A cancelled load leaves the pane blocked. The release is left to the
-						// load of the selection that replaced it.
-						await WaitingForLoadPane(true);
+						// A replaced load leaves the pane to the selection that took over, which
+						// may have released it already. A load that ended on its own, such as by
+						// a request timeout, has no successor and releases the pane itself.
+						if (!token.IsCancellationRequested)
+						{
+							await WaitingForLoadPane(false);
+							StateHasChanged();
+						}
 					}
 				}
 				else
